The index maintenance test runs reporting, repair, rebuild, reindexing and orphan-key removal as one chain on one database. The rebuild starts from an index that has already been repaired, so a rebuild that does nothing passes. Orphan removal is judged only by an empty index table, so wiping live keys passes too. An early failure also hides every later step. Each operation should be tested by itself, from a known state, covering both what it must change and what it must leave alone. Deleting a pointer file or a stored setting should likewise be shown to spare its neighbours. No existing check may be lost.

The index test covers five operations in a row: a check that only reports, a check that repairs, a full rebuild, the reindexing of a changed record, and the removal of orphan keys. All five share one engine and one set of records, so each step starts from whatever the previous step left behind. That is convenient to write, but it weakens several of the assertions, and it is the main thing I want to put right.

The rebuild step shows the problem most clearly. By the time RebuildIndexes runs, the repairing IndexCheck has already restored the War key, and the reporting check has confirmed this by staying silent. The test then asks only that no message starts with "Exception" and that FindRecord still finds war. If Run on the rebuild returned at once without touching anything, both conditions would still hold.

In concrete values, the title searches for war, peace and anna give 1, 1 and 1 just before the present rebuild. A rebuild that does nothing leaves them at 1, 1 and 1, and the test passes. When I start the rebuild from the damaged index instead, war cannot be found beforehand, and a rebuild that does nothing leaves FindRecord returning null, so the test fails. A working rebuild brings the hits to 1, 1 and 1, and that is what I assert.

The orphan step has the opposite gap. It deletes every row of books, calls RemoveOrphanKeys and expects a count of 0 in books_Index000. An implementation that simply emptied the index table whatever the state of the records would satisfy this perfectly. The dangerous mistake in such an operation is removing keys that still belong to a record, and nothing in the present lines would notice it.

So I call RemoveOrphanKeys twice. The first call comes while both records still exist, and the count of title keys must come out the same as before, and that count must be above zero. Then the rows of books go, the count must still be the same because the direct delete leaves the keys behind, and only the second call brings it to 0. The middle assertion matters: without it, a delete that took its keys along would make the final 0 prove nothing about the removal.

I considered deleting a single record to leave a mixture of live and orphan keys. That needs a where clause on a column of the books table, and the test has no statement that settles the name of that column. The two-call form proves both directions with SQL the test already uses, so I prefer it even though it does not exercise the mixed state.

The reporting check gains a baseline. At present it first runs after the damage, so the single MissingIndexValue could in principle owe something to the way the records were written. I run it once on the sound index and require silence, then remove the key and run the same check object again, which must add exactly one error. Using the same object twice also keeps the reuse that the present test exercises after the repair.

Reporting must also write nothing. The present assertion that FindRecord still returns null covers the missing key itself, and it stays. I add that the number of title keys is the same before and after the run, and that the three title searches give 0, 1 and 1. A check that quietly dropped or duplicated other title keys would now be caught as well.

For the reindexing, the present test looks only at the end state, where number 7 has 0 hits and number 9 has 1. I put the mirror image in front of it: 7 has 1 hit and 9 has 0 before the record changes. The final pair then shows a real move from one key to the other. I also check that all three titles keep their single hit afterwards, because reindexing a record rewrites keys whose values have not changed, and losing one of those would be a quiet failure.

I did think about keeping the chain and merely damaging the index again before the rebuild. That would close the first gap, but a failing repair would still hide the rebuild, the reindexing and the orphan removal, and a reader would have to work out the state at each point. Separate tests cost a fresh engine each, which makes the class somewhat slower, but a failing test then names the operation that broke.

Splitting would repeat the setup five times, so the shared parts move into small private helpers beside Hits. They write the two starting records, remove the War key and confirm it is gone, build the reporting check around a list of errors, return the three title hit counts, and count the title keys. I keep the assertion inside the helper that damages the index, since a test that believes it starts from damage but does not is exactly the weakness I am removing. Creating the engine stays in each test, as elsewhere in this class.

Two other deletions have a similar one-sided check. The pointer file test deletes a file and asserts that it no longer exists, which also holds if every pointer file disappears. I write a second file with the Peace record as its hit, confirm that the first exists before it is deleted, and read the second afterwards to see that its hit is still there. This assumes that passing 0 yields a new number each time, which is probably so, since the test already relies on the returned number.

The settings test has the same shape. DeleteSettings on the grid entry is followed only by a read of that entry. I store a stream holding the byte 4 under the same first three keys with form as the last, delete grid, and read form back. A delete that ignored the last key would pass today and fail after this, while the existing expectation of null for grid remains as it is.

What these tests should pin down, then, is a pair of facts for each operation: the change it makes and the state it preserves. Every existing assertion survives, either in place or through a helper that makes the same comparison. The one shift in meaning is that the rebuild now runs on a damaged index, which is the case it exists for. The opening comment speaks of a single index test that repairs with both tools in turn, so it has to be reworded to match.

@@ -3,9 +3,10 @@
  * settings, index checking and rebuilding, role-based record access, link resolution and the
  * structure version of the pointer tables. Each test builds a fresh engine and books definition
  * through DatabaseEngineTests.NewEngine and writes records with Write. Outcomes are checked
- * through hit counts from Hits, engine lookups or direct SQL. The index test damages an index by
- * deleting a row itself, then repairs it with IndexCheck and RebuildIndexes. The structure test
- * resets a static flag by reflection so the version is read again.
+ * through hit counts from Hits, engine lookups or direct SQL. The index tests start from the same
+ * two records, and each maintenance operation on an index has a test of its own; those that need a
+ * damaged index delete a row from it themselves. The structure test resets a static flag by
+ * reflection so the version is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,66 @@
             return (int)new Search(engine, databaseInfo, query).Hits;
         }
 
+        /// <summary>
+        /// Writes the records every index test starts from: one with the titles War and Peace, a date
+        /// and the number 7, which is returned, and one with the title Anna.
+        /// </summary>
+        private static PelnemexRecord WriteIndexedRecords(DatabaseEngine engine, DatabaseInfo databaseInfo)
+        {
+            var record = new PelnemexRecord(engine, databaseInfo);
+            record["ti", 1] = "War";
+            record["ti", 2] = "Peace";
+            record["di", 1] = "2010-10-10";
+            record["nu", 1] = "7";
+            engine.WriteRecord(record, null);
+            Write(engine, databaseInfo, "Anna");
+            return record;
+        }
+
+        /// <summary>
+        /// Deletes the index row whose display term is War without going through the engine, so
+        /// FindRecord by ti then finds nothing.
+        /// </summary>
+        private static void RemoveWarKey(DatabaseEngine engine, DatabaseInfo databaseInfo)
+        {
+            engine.ExecuteNonQuery("delete from books_Index000 where displayterm = 'War'");
+            Assert.Null(engine.FindRecord(databaseInfo, "ti", "war"));
+        }
+
+        /// <summary>
+        /// A check of tags ti and di of books that, with these arguments, only reports. Each reported
+        /// error adds its type to errors; the arguments are cast to IndexErrorEventArgs to reach it.
+        /// </summary>
+        private static IndexCheck ReportingCheck(string folder, List<Pelnemex.Constants.IndexErrorType> errors)
+        {
+            var check = new IndexCheck(folder, new List<string> { "books" }, new List<string> { "ti", "di" }, 0, false, false);
+            check.IndexError += (sender, e) => errors.Add(((IndexErrorEventArgs)e).IndexErrorType);
+            return check;
+        }
+
+        /// <summary>
+        /// The hit counts of the titles war, peace and anna, in that order.
+        /// </summary>
+        private static int[] TitleHits(DatabaseEngine engine, DatabaseInfo databaseInfo)
+        {
+            return new[] { "war", "peace", "anna" }.Select(title => Hits(engine, databaseInfo, "title = " + title)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows in the title index, whether or not their records still exist.
+        /// </summary>
+        private static int TitleKeys(DatabaseEngine engine)
+        {
+            return Convert.ToInt32(engine.ExecuteScalar("select count(*) from books_Index000"));
+        }
+
         [Fact]
         public void PointerFileIsWrittenReadSearchedAndDeleted()
         {
             DatabaseInfo databaseInfo;
             var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo);
             var war = Write(engine, databaseInfo, "War");
-            Write(engine, databaseInfo, "Peace");
+            var peace = Write(engine, databaseInfo, "Peace");
 
             // Stores one hit, the War record, with no metadata. The cast of null to string picks
             // the PointerFileHit constructor that takes metadata as a string. The returned number
@@ -78,8 +132,12 @@
             // file N, so it counts exactly one.
             Assert.Equal(1, Hits(engine, databaseInfo, "pointer " + number));
 
+            // A second file holds the Peace record. Deleting the first must leave it whole.
+            int other = engine.WritePointerFile(databaseInfo.BaseName, 0, "title = peace", "peace", "tester", new[] { new PointerFileHit(peace, (string)null) });
+            Assert.True(engine.PointerFileExists(databaseInfo.BaseName, number));
             engine.DeletePointerFile(databaseInfo, number);
             Assert.False(engine.PointerFileExists(databaseInfo.BaseName, number));
+            Assert.Equal(new[] { peace }, engine.ReadPointerFile(databaseInfo, other, false).HitList.Select(h => h.Priref));
         }
 
         [Fact]
@@ -93,58 +151,90 @@
             // returns just {3} and not {1, 2} or both.
             engine.WriteSettings("app", "books", "tester", "grid", new MemoryStream(new byte[] { 3 }));
             Assert.Equal(new byte[] { 3 }, ((MemoryStream)engine.ReadSettings("app", "books", "tester", "grid")).ToArray());
+            // An entry that differs in the last key only must outlive the deletion of the other.
+            engine.WriteSettings("app", "books", "tester", "form", new MemoryStream(new byte[] { 4 }));
             engine.DeleteSettings("app", "books", "tester", "grid");
+            Assert.Equal(new byte[] { 4 }, ((MemoryStream)engine.ReadSettings("app", "books", "tester", "form")).ToArray());
             // Once the entry is deleted, reading the same keys gives null rather than an empty
             // stream.
             Assert.Null(engine.ReadSettings("app", "books", "tester", "grid"));
         }
 
         [Fact]
-        public void IndexCheckReportsAndRestoresAMissingKeyAndOrphanKeysAreRemoved()
+        public void ReportingIndexCheckNamesAMissingKeyAndLeavesTheIndexAlone()
         {
             DatabaseInfo databaseInfo;
             var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo, DatabaseEngineTests.DateIndex);
             string folder = Path.GetDirectoryName(databaseInfo.FileName);
-            var record = new PelnemexRecord(engine, databaseInfo);
-            record["ti", 1] = "War";
-            record["ti", 2] = "Peace";
-            record["di", 1] = "2010-10-10";
-            record["nu", 1] = "7";
-            engine.WriteRecord(record, null);
-            Write(engine, databaseInfo, "Anna");
-            // Deleting the index row whose display term is War removes that record's title key
-            // without going through the engine, so FindRecord by ti then finds nothing.
-            engine.ExecuteNonQuery("delete from books_Index000 where displayterm = 'War'");
-            Assert.Null(engine.FindRecord(databaseInfo, "ti", "war"));
-
+            WriteIndexedRecords(engine, databaseInfo);
             var errors = new List<Pelnemex.Constants.IndexErrorType>();
-            // Covers tags ti and di of books. Run with these arguments, the check only reports: it
-            // raises exactly one MissingIndexValue error and the key stays absent.
-            var check = new IndexCheck(folder, new List<string> { "books" }, new List<string> { "ti", "di" }, 0, false, false);
-            // Each reported error adds one entry. The arguments are cast to IndexErrorEventArgs to
-            // reach the error type.
-            check.IndexError += (sender, e) => errors.Add(((IndexErrorEventArgs)e).IndexErrorType);
+            var check = ReportingCheck(folder, errors);
+            // A sound index raises nothing, so the error below comes from the damage alone.
+            check.Run("tester", new Storage());
+            Assert.Empty(errors);
+
+            RemoveWarKey(engine, databaseInfo);
+            int keys = TitleKeys(engine);
+            // Exactly one MissingIndexValue error is raised and the key stays absent.
             check.Run("tester", new Storage());
             Assert.Equal(Pelnemex.Constants.IndexErrorType.MissingIndexValue, Assert.Single(errors));
             Assert.Null(engine.FindRecord(databaseInfo, "ti", "war"));
 
+            // The other title keys are neither dropped nor doubled.
+            Assert.Equal(keys, TitleKeys(engine));
+            Assert.Equal(new[] { 0, 1, 1 }, TitleHits(engine, databaseInfo));
+        }
+
+        [Fact]
+        public void RepairingIndexCheckRestoresAMissingKey()
+        {
+            DatabaseInfo databaseInfo;
+            var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo, DatabaseEngineTests.DateIndex);
+            string folder = Path.GetDirectoryName(databaseInfo.FileName);
+            WriteIndexedRecords(engine, databaseInfo);
+            RemoveWarKey(engine, databaseInfo);
+
             // A check built from just the folder, database and tag does restore the key, so each
             // of the three titles then has exactly one hit.
             new IndexCheck(folder, "books", "ti").Run("tester", new Storage());
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { "war", "peace", "anna" }.Select(title => Hits(engine, databaseInfo, "title = " + title)));
-            errors.Clear();
-            // Running the reporting check again now raises no errors, which confirms the restore.
+            Assert.Equal(new[] { 1, 1, 1 }, TitleHits(engine, databaseInfo));
+            // The reporting check now raises no errors, which confirms the restore.
+            var errors = new List<Pelnemex.Constants.IndexErrorType>();
+            var check = ReportingCheck(folder, errors);
             check.Run("tester", new Storage());
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RebuildRestoresAMissingKey()
+        {
+            DatabaseInfo databaseInfo;
+            var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo, DatabaseEngineTests.DateIndex);
+            string folder = Path.GetDirectoryName(databaseInfo.FileName);
+            WriteIndexedRecords(engine, databaseInfo);
+            RemoveWarKey(engine, databaseInfo);
 
             var messages = new List<string>();
-            // The rebuild passes if no message starts with "Exception" and the War key can still
-            // be found afterwards.
+            // The War key is missing when the rebuild starts, so a rebuild that does nothing fails.
+            // No message may start with "Exception".
             var rebuild = new RebuildIndexes(folder);
             rebuild.MessageOccurred += (sender, e) => messages.Add(e.Value);
             rebuild.Run(new Storage(), "tester");
             Assert.DoesNotContain(messages, m => m.StartsWith("Exception"));
             Assert.NotNull(engine.FindRecord(databaseInfo, "ti", "war"));
+            Assert.Equal(new[] { 1, 1, 1 }, TitleHits(engine, databaseInfo));
+            var errors = new List<Pelnemex.Constants.IndexErrorType>();
+            ReportingCheck(folder, errors).Run("tester", new Storage());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ReIndexReplacesTheKeysOfAChangedRecord()
+        {
+            DatabaseInfo databaseInfo;
+            var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo, DatabaseEngineTests.DateIndex);
+            var record = WriteIndexedRecords(engine, databaseInfo);
+            Assert.Equal(new[] { 1, 0 }, new[] { "7", "9" }.Select(number => Hits(engine, databaseInfo, "number = " + number)));
 
             // a record indexed anew loses the keys of its old number
             record["nu", 1] = "9";
@@ -155,12 +245,29 @@
             engine.ReIndex(record, null);
             Assert.Equal(new[] { 0, 1 }, new[] { "7", "9" }.Select(number => Hits(engine, databaseInfo, "number = " + number)));
 
+            // The titles did not change, so their keys must come through the reindexing.
+            Assert.Equal(new[] { 1, 1, 1 }, TitleHits(engine, databaseInfo));
+        }
+
+        [Fact]
+        public void RemoveOrphanKeysSparesLiveKeysAndClearsOrphans()
+        {
+            DatabaseInfo databaseInfo;
+            var engine = DatabaseEngineTests.NewEngine(server, out databaseInfo, DatabaseEngineTests.DateIndex);
+            WriteIndexedRecords(engine, databaseInfo);
+            int keys = TitleKeys(engine);
+            Assert.True(keys > 0);
+            // While the records exist no key is an orphan, so every one must stay.
+            engine.RemoveOrphanKeys(databaseInfo);
+            Assert.Equal(keys, TitleKeys(engine));
+
             // Deleting every row of the books table directly leaves its keys behind in the index
             // tables. RemoveOrphanKeys must clear all of them, so count(*) on books_Index000 comes
             // back as 0.
             engine.ExecuteNonQuery("delete from books");
+            Assert.Equal(keys, TitleKeys(engine));
             engine.RemoveOrphanKeys(databaseInfo);
-            Assert.Equal(0, Convert.ToInt32(engine.ExecuteScalar("select count(*) from books_Index000")));
+            Assert.Equal(0, TitleKeys(engine));
         }
 
         [Fact]
